Fast projectiles can pass straight through thin parts. A projectile moves by shifting its transform a full frame's distance at a time, and hits are only noticed when its trigger happens to overlap something at a physics step. At high launch force or a low frame rate it can jump over a part, or over ground, without registering anything. Every collider the projectile crosses during a frame should count as a contact, nearest first, under the same hit, miss and damage rules as today. The projectile should sit at the actual point of contact when it embeds or shows its hit effect.

Right now a launched projectile moves only in Update. Each frame it calls transform.Translate along its local left or right axis by force times Time.deltaTime, then turns its z angle toward 90 or -90 degrees. The only way it learns that it struck something is OnTriggerEnter2D. The physics engine raises that when the projectile's trigger colliders overlap another collider at a physics step. Between two steps the projectile does not travel continuously. It simply appears at its new position.

The distance per frame grows with force and with deltaTime. SetForce takes a value lerped between a minimum and maximum force from a slider, so at the strong end of the range the jump can easily be wider than a small part. Take force 30 at 20 frames per second: deltaTime is 0.05, so each frame moves the projectile 1.5 units. A part whose collider is 0.5 units wide and lies between two of those positions is probably never overlapped at any physics step. No trigger fires. The projectile flies on and ends up at the 20 + liveSpan timer with no hit and no miss reported. A thin piece of terrain can be skipped the same way, and then OnMiss is never called.

I want the travelled segment checked explicitly every frame. In Update I remember the position before the translate. After the rotation is written back, I line cast from that start to the new position and feed every collider on the segment, nearest first, into the same contact handling the trigger uses. Physics2D.LinecastAll already returns its results ordered by distance, so I don't need to sort them. The trigger stays in place. It still catches things that move into a resting or slow projectile, and the two paths share one handler so their rules cannot drift apart.

For that sharing, the body of OnTriggerEnter2D becomes a protected virtual HandleContact(Collider2D). OnTriggerEnter2D just forwards to it. The body itself is unchanged: the Additional lookup, the replicated and same-vehicle checks, the missed roll, checkedHits, CheckHit, GetDamage, ApplyDamage, the two OnHit overloads on the weapon, and the rule that anything that is neither a part nor another projectile ends the flight as a miss. I considered having the sweep call OnTriggerEnter2D directly, since it is already virtual. A named handler reads better, and OnTriggerEnter2D stays overridable with the same signature.

Double handling is the main risk, because a collider found by the sweep may also produce a trigger event on the next physics step. The existing state already covers that. A damaged part is in checkedHits and is skipped. A part that failed CheckHit is also in checkedHits, because it is added before the check. A part of the firing vehicle is ignored on every visit. Any contact that reaches OnHit clears launched, and HandleContact does nothing once launched is false. An embedded projectile also has its colliders removed. In the missed case, the single OnHit report is guarded by checkedHits.Count == 0, so it cannot fire twice either.

The sweep has to move the projectile to the point of contact before handing the collider over. OnHit embeds it by translating from its current position by insertion and parenting it to the struck transform. The position is then reported through OnProjectileAttach, and the hit effect starts from the same place. If I handled a swept hit from the far end of the segment, the projectile would be embedded up to 1.5 units behind the target in the example above. Weapons that read transform.position in OnHit or GetDamage would see the wrong place too; one weapon applies an impulse at projectile.transform.position. So for each hit I set the position to hit.point, keeping the frame's z, and then call HandleContact.

If a hit does not end the flight, for example a part that fails CheckHit, which only reports -1 and lets the projectile continue, the loop moves on to the next, farther hit. When the loop finishes and the projectile is still launched, I put it back at the end position, so a frame with only pass-through contacts moves exactly as before. As soon as launched turns false the loop stops. That covers destroyOnHit too: Destroy is deferred to the end of the frame, and nothing after it touches the transform.

The line cast starts inside the projectile's own colliders, and with start-in-collider queries on it would report them. I skip any collider whose transform is the projectile or a child of it. Colliders of other projectiles are left to HandleContact, which ignores them as today.

Which layers the sweep may hit needs care. A line cast ignores the layer collision matrix, while the trigger respects it. With the default mask the sweep could strike things the trigger never could, such as objects on a layer set to ignore projectiles. So at Activate I build a mask from Physics2D.GetIgnoreLayerCollision between the projectile's layer and each of the 32 layers. That way the sweep reaches exactly what the trigger could. I build it at launch rather than in the field initializer because the layer is only final on the instantiated object. The initializer falls back to Physics2D.DefaultRaycastLayers for anything that sweeps without having been activated.

Targets may well be triggers themselves, and the project setting for whether queries hit triggers is global. I save Physics2D.queriesHitTriggers, force it on for the cast, and restore it straight after, so the rest of the game keeps whatever it configured.

The sweep runs only while launched, and only when a new serialized sweepHits flag is set. It defaults to true, so existing prefabs get the fix without editing. A projectile that relies on passing through things, or a subclass that moves differently, can turn it off. Replicated copies sweep as well. That is correct because they already end their flight on non-part colliders through the trigger, and they still never damage anything, since HandleContact keeps the replicated check. If the projectile has not moved during a frame, the segment is empty and I return early.

Returning to the example: at force 30 and 20 frames per second, a projectile starts at x = 10 facing left, and a 0.5-wide part begins at x = 9.2. Today the projectile moves to x = 8.5, never overlaps the part, and nothing happens. With the sweep, the cast from 10 to 8.5 hits the part's edge at 9.2. The projectile is placed there and HandleContact applies damage. OnHit then embeds it insertion units further in, at 8.9 with the default 0.3, and reports that spot. A slow projectile that moves 0.05 units a frame and overlaps the part on the physics step behaves as today: whichever path sees the contact first handles it, and the other finds it already handled.

The class header gains a sentence about the sweep; the comments inside OnHit about launched and insertion stay accurate. BombProjectile overrides Activate and OnHit but calls the base methods, so it probably gets the mask and the sweep unchanged. That still has to be checked, in case it overrides Update without calling base. Ranged's calls to Activate, SetForce, SetFallingSpeed and AttachTo keep their signatures.

A test should launch a projectile at a large force against a collider narrower than one frame's travel and expect exactly one CheckHit and one ApplyDamage. The projectile should be parented at the near face plus insertion. A second case should put two parts on one segment where the first fails CheckHit, expecting the second to be damaged. A third should show that a layer ignored in the collision matrix is not hit by the sweep.

@@ -5,7 +5,10 @@
  * and handling each part at most once. On striking something, OnHit stops the flight, releases the
  * hit effect, and either embeds the projectile in the target, reporting the placement through
  * Ranged so other clients can copy it, or destroys it or drops it as physics debris. A timer set
- * at launch bounds its lifetime and is replaced by a shorter one on impact.
+ * at launch bounds its lifetime and is replaced by a shorter one on impact. Besides the trigger,
+ * each frame's travel is swept with a line cast so fast projectiles cannot skip thin colliders;
+ * swept contacts go through the same handling as trigger contacts, nearest first, with the
+ * projectile placed at the point of contact.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +40,16 @@
 	public float insertion = 0.3f;
 	public float liveSpan = 5;
 	public bool attachToHit = true;
+	/// <summary>
+	/// When set, the path travelled each frame is also checked with a line cast, so a fast
+	/// projectile cannot pass through a thin collider between two physics steps unnoticed.
+	/// </summary>
+	public bool sweepHits = true;
+	/// <summary>
+	/// Layers the sweep may hit; rebuilt at launch from the physics collision matrix for this
+	/// projectile's layer so the sweep reaches exactly what the trigger could touch.
+	/// </summary>
+	protected int sweepMask = Physics2D.DefaultRaycastLayers;
 
 	protected List<Additional> checkedHits = new List<Additional>();
 
@@ -63,6 +76,7 @@
 			transform.localScale = new Vector3(-1, 1, 1);
 		}
 		SetColliders(true);
+		sweepMask = BuildSweepMask(gameObject.layer);
 		gameObject.SetActive(true);
 		launched = true;
 
@@ -77,6 +91,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects every layer that the physics collision matrix lets the given layer collide with.
+	/// </summary>
+	protected static int BuildSweepMask(int layer) {
+		int mask = 0;
+		for (int i = 0; i < 32; i++) {
+			if (!Physics2D.GetIgnoreLayerCollision(layer, i)) {
+				mask |= 1 << i;
+			}
+		}
+		return mask;
+	}
+
 	void DestroyMe() {
 		Destroy(gameObject);
 	}
@@ -92,6 +119,7 @@
 	// Update is called once per frame
 	protected virtual void Update () {
 		if (launched) {
+			Vector3 start = transform.position;
 			Vector3 euler = transform.rotation.eulerAngles;
 			if (direction == VehicleOrientation.Left) {
 				transform.Translate(Vector3.left * force * Time.deltaTime, Space.Self);
@@ -104,10 +132,57 @@
 			}
 			
 			transform.rotation = Quaternion.Euler(euler);
+
+			if (sweepHits) {
+				SweepPath(start, transform.position);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands every collider crossed between two positions, nearest first, to the same contact
+	/// handling as the trigger, placing the projectile at each crossing while it is handled.
+	/// Stops as soon as a contact ends the flight; otherwise leaves the projectile at the end.
+	/// </summary>
+	protected virtual void SweepPath(Vector3 from, Vector3 to) {
+		if (from == to) {
+			return;
+		}
+
+		// Targets may be triggers themselves; the global setting is restored right after.
+		bool queriesHitTriggers = Physics2D.queriesHitTriggers;
+		Physics2D.queriesHitTriggers = true;
+		RaycastHit2D[] hits = Physics2D.LinecastAll(from, to, sweepMask);
+		Physics2D.queriesHitTriggers = queriesHitTriggers;
+
+		foreach (RaycastHit2D hit in hits) {
+			if (!launched) {
+				break;
+			}
+			Collider2D other = hit.collider;
+			// The cast starts inside the projectile's own colliders.
+			if (other.transform == transform || other.transform.IsChildOf(transform)) {
+				continue;
+			}
+			// Embedding, the hit effect and the weapon all read the position at contact.
+			transform.position = new Vector3(hit.point.x, hit.point.y, to.z);
+			HandleContact(other);
+		}
+
+		if (launched) {
+			transform.position = to;
 		}
 	}
 
 	protected virtual void OnTriggerEnter2D(Collider2D other) {
+		HandleContact(other);
+	}
+
+	/// <summary>
+	/// Resolves a contact with a collider, whether reported by the trigger or found by the sweep.
+	/// A part already handled, or any contact after the flight has ended, does nothing.
+	/// </summary>
+	protected virtual void HandleContact(Collider2D other) {
 		if (launched) {
 			Additional additional = other.transform.GetComponentInParentRecursively<Additional>();
 			if (additional) {
